A player whose name is null or empty never appears in the player selection dialog, even when the filter entry is empty. The operator cannot tick such a player or tell that it was left out.

Every player handed to the dialog should be listed when the filter is empty. One without a name should read "Без имени (id)", with its own id in the brackets, be findable by typing part of that text, and come after all named players. Reading Players back will then include visible unnamed players too. Named players must keep their text, order and case-sensitive filtering.

The cause sits in the visibility test of the filter. A row passes only when its Name is neither null nor empty and also contains the entry text. The first half of that condition does not depend on what the operator types, so no entry text can ever bring an unnamed player into view. The comment above it says as much: rows with no name are always hidden.

That is a poor result for a dialog whose purpose is picking players. A missing name is a gap in the data, not a sign that the player should be excluded, and the row still carries an Id that identifies it. Because the row is dropped without any sign, the operator sees a shorter list and has no reason to suspect anything. The getter of Players collects only the visible rows, so the same players are also missing for any code that reads the list back.

Simply dropping the name check from the condition is not enough. With a null Name, the call to Contains throws a NullReferenceException, which the surrounding catch logs before hiding the row, so the player stays invisible and the log fills up. With an empty Name the row would appear, but the name column copies Name straight into the cell, so the operator would get a checkbox beside a blank. An unnamed row therefore needs some text of its own.

I build that text in one place and use it for the filter, the sort and the cell. When there is a name, the text is the name unchanged. Otherwise it is "Без имени" followed by the id in brackets. The wording is Russian because the column caption is, and the id is there so that two unnamed players can be told apart. Writing the substitute into the player's Name when the rows are loaded would be shorter, but those objects belong to the caller and the invented text could leak out as if it were real data.

Filtering on the shown text means that what the operator sees is what can be searched. Take a player with a null Name and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today an empty entry hides it, and so does "3f25". With the new test, an empty entry shows it because every string contains the empty string, and "3f25" shows it because the text includes the id. "3F25" does not, since Contains stays case-sensitive. I leave that rule alone: "ab" still shows "Cab" and not "AB".

Sorting needs its own decision. The present comparison works on Name, where null or empty comes before any other string, so unnamed rows would lead the list as soon as they became visible. Comparing the new text alone is no better: "Без имени" would land before a player called "Вход" and after one called "alpha", in the middle of the real names. I compare first on whether each player has a name and put the named ones ahead. With "alpha", "Вход" and the unnamed player above, the order becomes exactly that. Two unnamed players are then ordered by their text, which in practice means by id, so their order is stable between loads.

For two named players the comparison receives the same strings and the same ignore-case option as before, so their relative order does not move. Rows that hold no player object still compare as equal, and that check stays ahead of anything that reads a name.

What counts as unnamed stays what the filter already means by it: null or the empty string. A name made only of spaces passes the present test and is shown as it is, and I keep that. Treating it as missing would change rows that are visible today, which is a separate question from players that cannot be reached at all.

The change callers can notice is that Players may now return more entries, since unnamed players that match the filter are visible. That follows directly from listing them, and the objects returned still have their null or empty Name, so nobody receives the substitute text as data. There is a test that waits until a view's Players reaches a count of two; if it uses this dialog it probably feeds named players and is unaffected, but its data should be checked. Several comments mention ordering by name or hidden rows, so they need to say what now happens.

A test should load a few named players together with one null-named and one empty-named player, let the main loop run, and check that all of them come back with an empty filter, named ones first in ignore-case order. It should then type part of an unnamed player's id and expect only the matching rows, and type part of a real name and expect the same rows as today. Checking that Name on the returned unnamed objects is still null or empty pins down that the substitute is for display only.

@@ -1,6 +1,7 @@
 /*
  * Shows players in a GTK dialog with a checkbox column and a name column, filtered by the entry
- * text and sorted by name. Rows live in a one-column store of player objects, and a filter over
+ * text and sorted by name. A player without a name is shown under a text built from its id, after
+ * all the named ones. Rows live in a one-column store of player objects, and a filter over
  * that store is the tree's model. Toggling a checkbox flips the object's Checked flag and raises
  * CheckedChanged with the id and new state. Destroying the dialog or pressing Cancel raises
  * ViewClosed, and OK raises RegenerationCommited.
@@ -56,12 +57,10 @@
                     if (winInfo == null)
                         return false;
 
-                    // Contains is case-sensitive, so the filter "ab" shows "Cab" but not "AB". An
-                    // empty filter shows every named row, and rows with no name are always hidden.
-                    if (!string.IsNullOrEmpty(winInfo.Name) && winInfo.Name.Contains(entryFilter.Text))
-                        return true;
-
-                    return false;
+                    // The test runs on the text shown in the name column, so a player without a
+                    // name can be found as well. Contains is case-sensitive, so the filter "ab"
+                    // shows "Cab" but not "AB". An empty filter shows every player.
+                    return GetDisplayName(winInfo).Contains(entryFilter.Text);
                 }
                 catch (NullReferenceException exc)
                 {
@@ -83,7 +82,14 @@
                 if ((first == null) || (second == null))
                     return 0;
 
-                return string.Compare(first.Name, second.Name, StringComparison.InvariantCultureIgnoreCase);
+                // The substitute text of an unnamed player would otherwise land among the real
+                // names, so the unnamed rows are kept together at the end.
+                var firstNamed = IsNamed(first);
+                var secondNamed = IsNamed(second);
+                if (firstNamed != secondNamed)
+                    return firstNamed ? -1 : 1;
+
+                return string.Compare(GetDisplayName(first), GetDisplayName(second), StringComparison.InvariantCultureIgnoreCase);
             });
 
             CreateColumns();
@@ -93,12 +99,32 @@
             buttonOk.Clicked += (sender, args) => RegenerationCommited(sender, args);
         }
 
+        /// <summary>
+        /// Null and the empty string both count as no name; a name made of spaces is still a name.
+        /// </summary>
+        private static bool IsNamed(SelectorPlayerInfo player)
+        {
+            return !string.IsNullOrEmpty(player.Name);
+        }
+
+        /// <summary>
+        /// Text that stands for the player in the list: its name, or a substitute with the id when
+        /// there is no name. It is for display only and is never written back to the player.
+        /// </summary>
+        private static string GetDisplayName(SelectorPlayerInfo player)
+        {
+            if (IsNamed(player))
+                return player.Name;
+
+            return string.Format("Без имени ({0})", player.Id);
+        }
+
         public IReadOnlyList<SelectorPlayerInfo> Players
         {
             get
             {
-                // Collects only the rows currently visible through the filter; returning false
-                // from the callback continues the walk.
+                // Collects only the rows currently visible through the filter, players without a
+                // name included; returning false from the callback continues the walk.
                 var players = new List<SelectorPlayerInfo>();
                 _playersFilter.Foreach((model, path, iter) =>
                 {
@@ -121,7 +147,7 @@
 
                     treePlayers.Model = _playersFilter;
                     // Sorting is turned on after the rows are appended, so the whole list is
-                    // ordered by name.
+                    // ordered by name, with the unnamed players at the end.
                     _playersList.SetSortColumnId(1, Gtk.SortType.Ascending);
                 });
             }
@@ -171,7 +197,7 @@
                     var playerInfo = model.GetValue<SelectorPlayerInfo>(iter, 0);
                     if (playerInfo == null)
                         return;
-                    _cell.Text = playerInfo.Name;
+                    _cell.Text = GetDisplayName(playerInfo);
                 }
             }, 1);
         }
